An ECDSA object created from one of the plain ECDSA OIDs picks the right hash but still signs and verifies in the SBDSA encoding, unless the caller also turns on PlainECDSA by hand. The OID already says which signature layout is meant, so forgetting that extra step gives signatures that contradict their own algorithm identifier.

Creating the object from a plain OID should be enough to get R followed by S. All other OIDs keep today's layout, hash choices and the set of accepted OIDs stay the same, and a PlainECDSA value set afterwards still wins.

The constructor that takes an OID stores a clone of it in FOID and then sets FPlainECDSA to false without looking at what the OID says. That single assignment is the cause of the problem. The class knows the plain OIDs well enough: GetUsedHashFunction has a branch for each of them, and the support check in MetaClass accepts them. Only the layout decision ignores them.

The result is an object that follows half of its identifier. The comment on FPlainECDSA states the two outcomes: true means R followed by S and Alg 1, false means the SBDSA encoding and Alg 0. An object built from a plain OID therefore hashes as that OID demands but falls into the second outcome. Nothing throws, so the mismatch only shows when somebody else tries to read the signature as its OID describes it.

Take SB_OID_ECDSA_PLAIN_SHA256 as the first example. Today the constructor leaves FPlainECDSA false, and with no explicit hash set GetUsedHashFunction reaches the plain SHA256 branch and returns 28932. So the digest is right and the layout is wrong. With the new code the constructor asks whether the OID is a plain one, the lookup gives 28932, that differs from 32767, and FPlainECDSA becomes true. The hash id is still 28932.

The second example is SB_OID_ECDSA_SHA256, which must not move. Today it gives FPlainECDSA false. In the new code the plain lookup compares it with the six plain OIDs, matches none, and returns 32767, so the flag is false again. The same holds for the recommended OID, which names no layout of its own and is not in the plain list. Callers who use those OIDs see no difference.

The smallest fix would be a six-way comparison inside the constructor. I do not want that, because the plain OIDs already stand in two places, once in GetUsedHashFunction and once in the MetaClass support check. A third copy is one more list that has to be kept in step, and the present fault is exactly what happens when one place does not know what the others know. If someone adds a plain OID later, I want the hash, the layout and the acceptance to arrive together.

So I move the plain branches out of GetUsedHashFunction into a static lookup, GetPlainHashFunction, which takes the OID as an argument and returns the hash id, or 32767 when the OID is not plain. The value 32767 already serves as the unset hash id in this class, so it needs no new convention. A small predicate, IsPlainAlgorithm, sits on top of it and gives the constructor and the support check a readable yes or no.

Both helpers are static because the support check runs in MetaClass, where there is no crypto instance to ask, and because the constructor is better served by a function of its argument than by one that depends on which fields happen to be filled. They can be private: MetaClass is nested in the crypto class, so it may reach private members of the enclosing type, and no other file gains a name it could start to rely on.

I considered a table of rows with OID, hash id and layout for all twelve identifiers. It would be tidier on paper, but it would also rewrite the ordinary OIDs, which have no fault, and the recommended OID does not fit a fixed row because its hash depends on the key. The file works with chains of CompareContent throughout, so a chain in one helper keeps to its style and keeps the change limited to the plain family.

Another option is to work out the layout at the moment of signing or verifying, from FOID, and leave the constructor alone. That would make the property awkward, because a caller who sets PlainECDSA to false on an object with a plain OID would need some way to be told apart from a caller who never touched it. Deciding once in the constructor gives the property a sensible starting value and lets a later assignment simply replace it. I spell that out in the property's comment.

In GetUsedHashFunction the last six branches become one final else that returns whatever the plain lookup gives. For a plain OID that is the same id as before: 28929 for SHA1, 28935 for SHA224, 28932 for SHA256, 28933 for SHA384, 28934 for SHA512 and 28937 for RIPEMD160. For an OID that matches nothing the lookup returns 32767, which is also what the old chain ended with in that case. An explicit FHashAlgorithm still wins outright, and it says nothing about layout, so it does not influence the flag.

The support check keeps its first six comparisons and replaces the other six with the predicate. The set of accepted OIDs is therefore unchanged at twelve. Its comment currently says that each OID has its own branch in GetUsedHashFunction, which stops being true once the plain ones move out, so it has to be reworded. An OID that is not supported is not plain either, so the constructor sets the flag to false as it does now and then goes on to the same check as before.

There is one change that callers will notice, and it is the intended one. Code that builds an object from a plain OID and never touches PlainECDSA now produces and expects R followed by S. If such code has kept signatures made in the SBDSA encoding, it has to set PlainECDSA to false before verifying them. Code that already sets the property to true after construction gets what it gets today, since it assigns the value the constructor has now chosen.

TElBuiltInCryptoContext creates its object with the parameterless constructor and reads and writes PlainECDSA through the property. No OID is passed on that path, so I leave the other constructors as they are and the context keeps starting from false. Whether other code creates objects from a plain OID through the MetaClass factory and then leans on the old layout is probably worth a search before release, since that is the one group whose output moves.

Tests should pin the starting value first: true for each of the six plain OIDs, false for the five fixed ordinary OIDs, for the recommended OID and for an object built without an OID. Next, the hash id for each plain OID should equal the one listed above, and an unknown OID should still be refused. A round trip with SB_OID_ECDSA_PLAIN_SHA256 and no property set should verify, and the same signature should verify on an ordinary SB_OID_ECDSA_SHA256 object once PlainECDSA is set to true there. A last case should set the property to false on a plain OID object and check that the SBDSA encoding comes back.

@@ -4,7 +4,8 @@
  * or VerifyInit, feeds data through the matching Update method, then calls the Final method.
  * Between those calls, data is either hashed incrementally in FHashFunction or, when FInputIsHash
  * is set, appended to FSpool and later used unchanged as the digest. Signatures are either the
- * SBDSA encoding of R and S or, in plain mode, R followed directly by S. A nested MetaClass
+ * SBDSA encoding of R and S or, in plain mode, R followed directly by S. Plain mode is chosen by
+ * a plain ECDSA OID or through the PlainECDSA property. A nested MetaClass
  * singleton answers support, name and description queries and builds instances.
  */
 using System;
@@ -59,9 +60,56 @@
 		
 		/// <summary>
 		/// When true, the signature is R followed by S and SBECDSA gets Alg 1; when false, it uses
-		/// the SBDSA encoding and Alg 0.
+		/// the SBDSA encoding and Alg 0. The OID constructor derives it from the OID, and the
+		/// PlainECDSA property can replace it afterwards.
 		/// </summary>
 		protected internal bool FPlainECDSA;
+		
+		/// <summary>
+		/// Maps a plain ECDSA OID to its hash id and returns 32767 for every other OID. This is the
+		/// only list of plain OIDs: the hash choice, the signature layout and the support check all
+		/// go through it.
+		/// </summary>
+		private static int GetPlainHashFunction(byte[] OID)
+		{
+			int result;
+			result = 32767;
+			if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1))
+			{
+				result = 28929;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224))
+			{
+				result = 28935;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256))
+			{
+				result = 28932;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384))
+			{
+				result = 28933;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512))
+			{
+				result = 28934;
+			}
+			else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160))
+			{
+				result = 28937;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// True when the OID asks for signatures made of R followed by S. The recommended OID names
+		/// no layout of its own and is not a plain one.
+		/// </summary>
+		private static bool IsPlainAlgorithm(byte[] OID)
+		{
+			bool result = GetPlainHashFunction(OID) != 32767;
+			return result;
+		}
 		
 		/// <summary>
 		/// Resolves the hash id in priority order. A FHashAlgorithm other than 32767 wins outright.
@@ -136,29 +184,10 @@
 					result = 32767;
 				}
 			}
-			else if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1))
-			{
-				result = 28929;
-			}
-			else if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224))
-			{
-				result = 28935;
-			}
-			else if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256))
-			{
-				result = 28932;
-			}
-			else if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384))
-			{
-				result = 28933;
-			}
-			else if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512))
-			{
-				result = 28934;
-			}
-			else if (SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160))
-			{
-				result = 28937;
+			else
+			{
+				// Only the plain OIDs are left; anything else comes back as 32767.
+				result = GetPlainHashFunction(FOID);
 			}
 			return result;
 		}
@@ -234,13 +263,14 @@
 		
 		/// <summary>
 		/// Rejects any OID that MetaClass.IsAlgorithmSupported(byte[]) does not list, throwing with
-		/// the OID shown as text.
+		/// the OID shown as text. A plain ECDSA OID also switches the object to plain mode, so the
+		/// signature layout matches the OID without further setup.
 		/// </summary>
 		public TElBuiltInECDSAPublicKeyCrypto(byte[] OID)
 		{
 			Reset();
 			FOID = SBUtils.__Global.CloneBuffer(OID);
-			FPlainECDSA = false;
+			FPlainECDSA = IsPlainAlgorithm(OID);
 			if (!(GetMetaClass() as TElBuiltInECDSAPublicKeyCrypto.MetaClass).IsAlgorithmSupported(OID))
 			{
 				throw new EElBuiltInCryptoProviderError(String.Format("Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(OID)));
@@ -786,7 +816,9 @@
 		
 		/// <summary>
 		/// Read by both Final methods, so signer and verifier must use the same setting to agree on
-		/// the signature layout.
+		/// the signature layout. An object created from an OID starts with the layout that OID asks
+		/// for, and one created without an OID starts with false. A value set here replaces that
+		/// choice and leaves the hash choice alone.
 		/// </summary>
 		public bool PlainECDSA
 		{
@@ -840,7 +872,8 @@
 			}
 			
 			/// <summary>
-			/// Accepts twelve OIDs, and each one has its own branch in GetUsedHashFunction.
+			/// Accepts twelve OIDs: the six compared here and the six plain ones that
+			/// IsPlainAlgorithm recognises. GetUsedHashFunction handles all of them.
 			/// </summary>
 			protected internal override bool IsAlgorithmSupported(byte[] OID)
 			{
@@ -852,12 +885,7 @@
 					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA384) || 
 					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA512) || 
 					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED) || 
-					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1) || 
-					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224) || 
-					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256) || 
-					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384) || 
-					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512) || 
-					SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_RIPEMD160))
+					TElBuiltInECDSAPublicKeyCrypto.IsPlainAlgorithm(OID))
 				{
 					result = true;
 				}
